The registration tests only send well-formed forms. Every attempt uses an address made from the member's name and two equal passwords, so nothing checks that a differing confirmation or an invalid address is turned down. The taken-name case posts what is probably that member's own address too, so it cannot say which of the two was refused. Please cover these refusals: no account may appear, no password mail may be queued for an invalid address, and an existing account must stay unchanged. A refused settings save should also be shown to leave the other fields alone.

Register is the only way these tests fill in the sign-up form, and it decides nearly everything it posts by itself. The address is always the name followed by @example.org, and when a password is wanted both password boxes receive secret1. Apart from the name, the one choice a case has is whether the password fields are posted at all. That is enough for registrations that ought to succeed, but it means no case can send a form that is wrong in itself.

The gap shows most clearly in the open-mode case for alice. Register(host, "alice", true) posts alice as the username and alice@example.org as the address. The comment says that her name is refused, yet the only check is that the page contains "is already in use". If her existing account holds that same address, which it probably does, a page that only compared addresses and forgot about names could produce the same result. The check also looks at the message alone, so it would not notice a second row or a changed one.

To separate the two, I want alice tried a second time with alice2@example.org. Under the present signature that value cannot be expressed; the helper would post alice@example.org again. With an optional address it posts alice and alice2@example.org, and since that address should belong to nobody, the refusal has to come from the name. I keep the original attempt in front of it, because a form that repeats both values is still a fair case and I do not want to lose a check that exists.

After both attempts I also look at the table: there must be exactly one row for alice, and its address must still be alice@example.org. That second assertion does two jobs. It confirms that the refused registration did not overwrite her address with the new one, and it pins the starting address that the reasoning about the first attempt rests on.

The other missing input is the confirmation. Today the confirming box always gets the same secret1 as the first one, so the comparison between them is never put to work. If the form stopped comparing them, these registrations would go on passing. With an optional confirming value, Register(host, "erin", true, null, "different") posts secret1 and different, and the expected outcome is no success message and no row for erin.

I considered writing the posts out by hand in the new cases instead of widening the helper. That would repeat the fetch, the field lookups and the long argument list for each refusal, and the helper exists precisely so that the posted names always follow the fetched page. Two optional parameters keep that in one place. Their defaults are the values used today, a null address meaning the one built from the name and the confirmation meaning secret1, so calls such as Register(host, "bob", true) post exactly what they post now. The method is private, so nothing outside the class can be affected.

I do not know the wording the form uses for a bad confirmation or a bad address, and I would rather not guess at it in an assertion. What matters is the effect, so the refusals are checked by the absence of "you may now sign in" and by a count of rows for the name. A count is also safer here than reading the status and expecting nothing back, because it does not depend on how Scalar reports an empty result; it is simply 0 or 1.

Checks for absence have a known weakness: they also pass when the request fails for some unrelated reason, such as a field name that no longer matches. For that reason the same name, erin, is registered a third time with the ordinary values, after the bad confirmation and the bad address. That attempt must show the success message, leave one row and store erin@example.org. It shows that the name and the form were fine all along, and that a refused attempt does not somehow reserve the name.

The emailed-password mode deserves its own refusal, because there an unusable address does more harm: the password would go nowhere. The case posts frank without password fields and with "not an address", and expects no "your password was sent", no row for frank and the same number of queued mails as just before the request. I compare with a count taken at that moment rather than with zero, since erin's registration may or may not have queued something and this case should not care.

On the settings page, the refused save posts only the email box with "not an address", then checks that the confirmation is missing and the stored address is still alice@example.net. That says nothing about the rest of the form. A page that wrote the profile first and validated the address afterwards would pass. Posting Porto in the location box alongside the bad address, and expecting Lisbon to remain in the profile, closes that hole. I expect the page to treat the save as all or nothing, though that still has to be confirmed by running the case.

Two small readers go next to Status, one for the stored address and one for the number of accounts under a name. Both pass the name as a parameter, the way Status does, and both are used in more than one test, so they earn their place over repeated queries. The comment at the top of the file describes what Register and Status do, so it has to mention the new choices and readers as well, and the class summary should say that refused registrations are covered.

There is one thing I leave open on purpose: a new name combined with an address that another member already holds. Whether the forum forbids that is a matter of policy that these lines do not settle, and a test should not invent the answer. The widened helper makes such a case easy to write once the intended behaviour is known. Nothing in the pages themselves changes; if one of the new cases fails, it points at a fault in the forum to be dealt with there.

@@ -3,8 +3,9 @@
  * checking both the page text and the rows written to the database. Mode sets the registration
  * mode between requests, with site.Use before and site.Done after the SetValue. Register fetches
  * the form first because the posted field names are read from it with ForumSite.Field, and leaves
- * the password fields out when asked. Status reads a user's account status straight from the user
- * table.
+ * the password fields out when asked; a case may give it an address or a confirming password of
+ * its own. Status, StoredEmail and Accounts read a user's account status, address and number of
+ * rows straight from the user table.
  */
 using System;
 using RalbeTo.Forums.Components;
@@ -13,7 +14,7 @@
 
 namespace RalbeTo.Tests.Forums.Pages
 {
-	/// <summary>Registration in each sign-up mode, and a member editing their own settings.</summary>
+	/// <summary>Registration in each sign-up mode, refused registrations, and a member editing their own settings.</summary>
 	[Collection("Database")]
 	public class AccountTests
 	{
@@ -31,21 +32,34 @@
 			site.Done();
 		}
 
-		private PageHost.Response Register(PageHost host, string name, bool password)
+		private PageHost.Response Register(PageHost host, string name, bool password, string email = null, string confirm = "secret1")
 		{
+			// Without an address of its own, a registration uses one made from the name.
+			if (email == null)
+				email = name + "@example.org";
 			// Field names are taken from the fetched page, so the post matches whatever names the
 			// form gives its controls.
 			PageHost.Response page = host.Get("/register.aspx");
 			if (!password)
-				return host.Post("/register.aspx", ForumSite.Field(page, "usernameBox"), name, ForumSite.Field(page, "emailBox"), name + "@example.org",
+				return host.Post("/register.aspx", ForumSite.Field(page, "usernameBox"), name, ForumSite.Field(page, "emailBox"), email,
 					ForumSite.Field(page, "signUpButton"), "Sign Up");
-			return host.Post("/register.aspx", ForumSite.Field(page, "usernameBox"), name, ForumSite.Field(page, "emailBox"), name + "@example.org",
-				ForumSite.Field(page, "passwordBox"), "secret1", ForumSite.Field(page, "confirmPasswordBox"), "secret1", ForumSite.Field(page, "signUpButton"), "Sign Up");
+			return host.Post("/register.aspx", ForumSite.Field(page, "usernameBox"), name, ForumSite.Field(page, "emailBox"), email,
+				ForumSite.Field(page, "passwordBox"), "secret1", ForumSite.Field(page, "confirmPasswordBox"), confirm, ForumSite.Field(page, "signUpButton"), "Sign Up");
 		}
 
 		private object Status(string name)
 		{
 			return site.Scalar("select accountStatus from sdUser where username = @p0", name);
+		}
+
+		private object StoredEmail(string name)
+		{
+			return site.Scalar("select email from sdUser where username = @p0", name);
+		}
+
+		private int Accounts(string name)
+		{
+			return Convert.ToInt32(site.Scalar("select count(*) from sdUser where username = @p0", name));
 		}
 
 		[Fact]
@@ -60,10 +74,15 @@
 				Assert.DoesNotContain("usernameBox", page.Body);
 
 				Mode(UserSignUpMode.Open);
-				// alice exists already, so her name is refused; bob registers as active with
-				// status 1 and is placed in Registered Users.
+				// alice exists already, so her name is refused, even with an address that is not
+				// hers, and her account stays as it was; bob registers as active with status 1
+				// and is placed in Registered Users.
 				page = Register(host, "alice", true);
 				Assert.Contains("is already in use", page.Body);
+				page = Register(host, "alice", true, "alice2@example.org");
+				Assert.Contains("is already in use", page.Body);
+				Assert.Equal(1, Accounts("alice"));
+				Assert.Equal("alice@example.org", StoredEmail("alice"));
 				page = Register(host, "bob", true);
 				Assert.Contains("you may now sign in", page.Body);
 				Assert.Equal(1, Convert.ToInt32(Status("bob")));
@@ -97,6 +116,38 @@
 		}
 
 		[Fact]
+		public void A_refused_registration_creates_no_account()
+		{
+			using (PageHost host = site.Start())
+			{
+				// The confirming password differs from the first, so nobody is registered.
+				Mode(UserSignUpMode.Open);
+				PageHost.Response page = Register(host, "erin", true, null, "different");
+				Assert.DoesNotContain("you may now sign in", page.Body);
+				Assert.Equal(0, Accounts("erin"));
+
+				// An invalid address registers nobody either.
+				page = Register(host, "erin", true, "not an address");
+				Assert.DoesNotContain("you may now sign in", page.Body);
+				Assert.Equal(0, Accounts("erin"));
+
+				// The same name goes through once both are right, so the name was not the cause.
+				page = Register(host, "erin", true);
+				Assert.Contains("you may now sign in", page.Body);
+				Assert.Equal(1, Accounts("erin"));
+				Assert.Equal("erin@example.org", StoredEmail("erin"));
+
+				// Where the password is emailed, an invalid address also queues no mail.
+				Mode(UserSignUpMode.PasswordEmailed);
+				int mails = Convert.ToInt32(site.Scalar("select count(*) from Email"));
+				page = Register(host, "frank", false, "not an address");
+				Assert.DoesNotContain("your password was sent", page.Body);
+				Assert.Equal(0, Accounts("frank"));
+				Assert.Equal(mails, Convert.ToInt32(site.Scalar("select count(*) from Email")));
+			}
+		}
+
+		[Fact]
 		public void A_member_edits_their_settings_which_a_guest_may_not()
 		{
 			using (PageHost host = site.Start())
@@ -112,10 +163,12 @@
 				Assert.Equal("Lisbon", site.Scalar("select location from sdUserProfile where userID = @p0", site.AliceID));
 				Assert.Equal("alice@example.net", site.Scalar("select email from sdUser where id = @p0", site.AliceID));
 
-				// An invalid address is not saved: no confirmation shows, and the stored email
-				// stays the one saved before.
-				page = host.Post("/settings.aspx", ForumSite.Field(page, "emailBox"), "not an address", ForumSite.Field(page, "saveButton"), "Save");
+				// An invalid address is not saved, nor is anything posted with it: no confirmation
+				// shows, and the stored location and email stay the ones saved before.
+				page = host.Post("/settings.aspx", ForumSite.Field(page, "locationBox"), "Porto", ForumSite.Field(page, "emailBox"), "not an address",
+					ForumSite.Field(page, "saveButton"), "Save");
 				Assert.DoesNotContain("Your settings were saved.", page.Body);
+				Assert.Equal("Lisbon", site.Scalar("select location from sdUserProfile where userID = @p0", site.AliceID));
 				Assert.Equal("alice@example.net", site.Scalar("select email from sdUser where id = @p0", site.AliceID));
 			}
 		}
